Make camera zooming and panning on the island cheaper per frame. Every step of a zoom, and every look-at, currently goes back to the camera and its transform several times, works out the island's edges afresh, and writes size and position even when neither has changed, for instance when the player keeps zooming at the limit. An animated zoom to the size already shown also runs for its full duration for nothing; it should finish at once. Where the camera ends up, the size limits and the public methods must stay exactly as they are.

SetSize is the hot path here. It is the one place that applies an orthographic size, and an animated zoom probably goes through it on every step, as do the scroll and pinch handlers, which are subscribed to the input receiver's events. LookAt is the other frequent entry, since a camera that follows something is likely to call it often. Whatever these two do is paid for per frame while the player handles the map, so small waste in them is worth removing.

Counting what one SetSize does today: it writes orthographicSize, fetches camera.transform twice, reads the position, then Clamp reads orthographicSize back although it was set one line earlier, reads aspect, and finally the position is written. That is seven trips into the engine for one step. LookAt has the same habit, fetching the transform twice, once for the z value and once for the assignment.

The arithmetic in Clamp is wasteful as well. bounds.min and bounds.max are properties that build a vector from centre and extents on each access, and Clamp asks for them four times per axis when the view fits inside the island. The bounds are fixed at construction, so these values never differ between calls. I take the minimum, maximum and centre once in the constructor and keep them as plain two-component vectors, because only x and y are ever clamped.

The transform belongs to the camera for the camera's whole life, so it is safe to hold on to it too. The aspect is different: it follows the screen or window shape and can change while the island is open, so I keep reading it live. Storing the half width per size would go wrong after a rotation or resize. The orthographic size also stays a live read from the camera and not a shadow copy, because other code holding the same camera could change it.

The less obvious cost is the writes. When the size is already at its limit, or the view is already where it should be, today's code still assigns both properties, and moving a transform probably triggers follow-up work in the engine and in anything that watches it. I compare first and write only on a real difference. For the position I compare x and y exactly and avoid the Vector3 equality operator, since that one is approximate and could swallow a very small movement during a slow pan.

Take an island spanning -2000 to 2000 in x and -1600 to 1600 in y, centred on the origin, with an aspect of 1.5. The camera sits at size 1500, which is MaxSize, at (0, 50), and a size of 1650 is requested. Today the size is clamped to 1500 and written, the half width comes to 2250, x falls back to the centre 0, y is allowed between -100 and 100 and stays 50, and the position is written. With the new code the same numbers come out, both comparisons find no change, and nothing is written.

Now a step that does change something: on the same island the camera is at size 500 and (1250, 1100), and size 1000 is requested. The allowed range shrinks to -500 to 500 in x and -600 to 600 in y. Both the present and the new code finish at size 1000 and (500, 600), and both write size and position. The clamped size is handed straight to the bounds calculation, so it does not have to be read back.

Zoom has a related case. With a positive speed it animates even if the target equals the size on screen, so steps run for the whole duration without visible effect. I send that case down the existing immediate branch. I use Mathf.Approximately there because a finished animation can stop a rounding error short of its target; SetSize then still lands on the precise target. Any running zoom has been killed just before, as today, and the comment on the method has to mention the new case.

Splitting the per-axis rule into a small static helper keeps the fallback to the centre in one place, where today it is spelled out twice. The test for a view larger than the island stays a strict greater-than, so a view that fits exactly still goes through Mathf.Clamp with equal limits. The z value is carried over from the current position in both entry points. One difference is that a missing camera would now fail in the constructor instead of on first use; the camera comes from SceneRoot.IsoCamera, which is probably always set by then.

Tests should pin the two examples above, a LookAt beyond an edge that keeps z, and a view wider than the island that centres in x while still panning in y. Clearing the transform's hasChanged flag before a zoom at the limit and checking that it stays clear would cover the skipped write. A further case should call Zoom with a positive speed at the current size and confirm that size and position hold.

@@ -18,15 +18,21 @@
         private const float MaxSize = 1500f;
         private const float ScrollSensitivity = 2f;
 
-        private readonly Bounds bounds;
+        private readonly Vector2 boundsMin;
+        private readonly Vector2 boundsMax;
+        private readonly Vector2 boundsCenter;
         private readonly Camera camera;
+        private readonly Transform cameraTransform;
         private readonly float minSize;
         private Tween zoomTween;
 
         public IslandZoomController(Bounds bounds, Camera camera, string assetResolution)
         {
-            this.bounds = bounds;
+            boundsMin = bounds.min;
+            boundsMax = bounds.max;
+            boundsCenter = bounds.center;
             this.camera = camera;
+            cameraTransform = camera.transform;
             minSize = assetResolution == AssetBundleConstants.SD ? SDMinSize : HDMinSize;
         }
 
@@ -36,14 +42,15 @@
         }
 
         /// <summary>
-        /// A speed of 0 zooms at once; otherwise the zoom takes that many seconds.
+        /// A speed of 0 zooms at once; otherwise the zoom takes that many seconds, unless the
+        /// camera already shows the wanted size, in which case there is nothing to animate.
         /// </summary>
         public void Zoom(float zoomNormalised, float speed)
         {
             float size = Mathf.Lerp(minSize, MaxSize, Mathf.Clamp01(zoomNormalised));
             zoomTween.Kill();
 
-            if (speed <= 0f)
+            if (speed <= 0f || Mathf.Approximately(size, camera.orthographicSize))
             {
                 SetSize(size);
                 return;
@@ -59,7 +66,7 @@
 
         public void LookAt(Vector2 pos)
         {
-            camera.transform.position = Clamp(new Vector3(pos.x, pos.y, camera.transform.position.z));
+            MoveWithinBounds(cameraTransform.position, pos, camera.orthographicSize);
         }
 
         public void OnScroll(PointerEventData eventData)
@@ -93,22 +100,43 @@
 
         private void SetSize(float size)
         {
-            camera.orthographicSize = Mathf.Clamp(size, minSize, MaxSize);
-            camera.transform.position = Clamp(camera.transform.position);
+            float clampedSize = Mathf.Clamp(size, minSize, MaxSize);
+            if (clampedSize != camera.orthographicSize)
+            {
+                camera.orthographicSize = clampedSize;
+            }
+
+            Vector3 current = cameraTransform.position;
+            MoveWithinBounds(current, current, clampedSize);
         }
 
-        private Vector3 Clamp(Vector3 position)
+        /// <summary>
+        /// Moves the camera to the target, kept inside the island bounds for the given orthographic
+        /// size. Runs every frame of a zoom, so the transform is only written on a real change.
+        /// </summary>
+        private void MoveWithinBounds(Vector3 current, Vector2 target, float size)
         {
-            float halfHeight = camera.orthographicSize;
-            float halfWidth = halfHeight * camera.aspect;
+            // The aspect follows the screen and may change at any time, so it is read live.
+            float halfWidth = size * camera.aspect;
+            float x = ClampAxis(target.x, boundsMin.x, boundsMax.x, boundsCenter.x, halfWidth);
+            float y = ClampAxis(target.y, boundsMin.y, boundsMax.y, boundsCenter.y, size);
 
-            position.x = bounds.min.x + halfWidth > bounds.max.x - halfWidth
-                ? bounds.center.x
-                : Mathf.Clamp(position.x, bounds.min.x + halfWidth, bounds.max.x - halfWidth);
-            position.y = bounds.min.y + halfHeight > bounds.max.y - halfHeight
-                ? bounds.center.y
-                : Mathf.Clamp(position.y, bounds.min.y + halfHeight, bounds.max.y - halfHeight);
-            return position;
+            if (x == current.x && y == current.y)
+            {
+                return;
+            }
+
+            cameraTransform.position = new Vector3(x, y, current.z);
+        }
+
+        /// <summary>
+        /// A view larger than the bounds is centred on them.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max, float center, float halfView)
+        {
+            float low = min + halfView;
+            float high = max - halfView;
+            return low > high ? center : Mathf.Clamp(value, low, high);
         }
     }
 }
